The outputs table gives no way to rearrange or copy outputs. Saving writes them in table order, yet a new output always lands at the bottom, and setting up a near-identical one means entering everything again. Removing one means going through the type selection. Right-clicking a configured output should offer to duplicate it directly below, move it up, down, to the top or to the bottom, or remove it. A duplicate should match what saving and loading that output gives, port included. Moving must not disturb its connection. The "none" row must stay last and have no menu.

The table is the only place where outputs are arranged, and its order matters beyond the screen. Save writes one TelegramConfig child per configured row in table order, and Import inserts rows with a running index that keeps the document order. The order a user ends up with is therefore kept in the saved file, but the control offers no action that changes it.

The reason is how rows come into being. When a type is chosen in the bottom row, that row gets a config and its remaining cells, and then a fresh "none" row is added below it. Each new output thus becomes the last configured one. With outputs A, B and C above "none", a fourth one D always gives A, B, C, D, "none". Putting D first means rebuilding the others after it.

Copying has the same gap. A second output that differs in one value must be entered from scratch. Removal does exist, but it sits inside the editing code for the type, so it is reached through the type selection and nowhere else.

I want a context menu on the table itself. Extra columns with buttons are the other option the code suggests, but the enum and the cells of every row must follow the column order, and a new column would shift all of that. A menu leaves the table's layout alone and can offer all six actions together.

The menu needs to know its row. When it opens I take the mouse position, convert it to table coordinates and ask the table which row is there. Points above the header height are rejected first, because a position over the header must not turn into row 0. A row whose Tag holds no TelegramConfig gives no target either, so the menu does not open over the "none" row or over empty space. The title item then shows the row's position and type, so the user can see what the actions will affect.

I also refuse to open the menu while a cell is being edited. Removing or moving a row under an active editor would leave that editor pointing at a cell that is no longer where it was. Ending the edit from the menu code would probably run the normal end-of-edit handling, which could bring up a dialog, so refusing is the calmer choice.

Moving is a Remove followed by an Insert of the same Row object. Its Tag goes with it, and so does its entry in m_prevRowSelection, since that dictionary is keyed by row. Nothing calls Disconnect or Connect, so the output keeps its connection. Removing and re-entering an output, which is the present workaround, does disconnect it.

The index arithmetic has to protect the "none" row, because the editing code recognises the bottom row by comparing the index with Rows.Count - 1. With A, B, C and "none" there are four rows, so the last configured index is 2. Moving A down targets index 1: after removal the table is B, C, "none", and inserting at 1 gives B, A, C, "none". Moving A to the bottom targets 2 and gives B, C, A, "none". On C the two downward items are disabled, and on A the two upward ones are.

For the duplicate I go through the config's own Save and Load instead of copying properties one by one. A copy by property would have to know every setting, including the telegram settings, and would silently miss any that is added later. Going through the XML element means the duplicate equals what a document with two identical entries would load, and whatever is not saved is not copied. The new row goes in at the source index plus one, so duplicating B at index 1 yields A, B, B, C, "none". For C the target is index 3, which pushes "none" to 4.

That choice has a consequence for ports. Load probably connects the copy just as it does on import, so the duplicate shares the port of its source until the user changes it. The serial case is already foreseen, as the removal code passes Disconnect a flag that says whether another row uses the same port. How two outputs behave on one network port still has to be checked, though it is the same situation a saved document with such a pair already creates.

This makes it important that removal from the menu computes that flag too. If both B rows use the same serial port, removing one must pass true, so the port stays available to the other. I therefore lift the existing removal steps into RemoveRow and call it from both the type editing code and the menu. The order stays as it is: disconnect, clear the Tag, forget the stored port selection, remove the row.

Building a row is the other shared piece. ManualAdd, Import and the bottom-row code each add the same cells in the same order, and the duplicate would be a fourth copy. AddConfigCells adds the seven cells after the type, and CreateRow puts the type name in front and sets the Tag. The bottom row already has its type cell, so it only needs the former. The Edit cell there is now enabled from config.Id instead of the chosen type, and those are probably equal because the config is constructed with that type. A type without a display name still throws KeyNotFoundException, now from CreateRow, so I correct the comment that places the lookup in ManualAdd and Import.

The menu has to be disposed with the control. I create the components container and hand it to the ContextMenuStrip, because Dispose already disposes components when it is not null. I build all this in a method called from the constructor, not in the designer-generated part, which asks not to be changed by hand. The public members keep their signatures, so the form's calls to Initialize, Save, ManualAdd, Import, New and Close work as before.

Tests should import a document with three outputs, run each move and save again, checking the order of the children and that the last row has no Tag. A duplicate should save as an element equal to its source and sit directly below it. Two rows on the same serial port deserve a case where one is removed and the other stays connected. Finally, the move items should be checked at both ends: with a single configured output, index and last index are both 0, so all four must be disabled.

@@ -4,6 +4,8 @@
  * Row.Tag, and the row at the bottom is a "none" row with no Tag; choosing a type in that row
  * turns it into a real row and adds a new "none" row below. The Type, Port and Port Configuration
  * columns open modal dialogs, and the number columns write straight into the row's config.
+ * Right-clicking a configured row opens a menu that duplicates, moves or removes it; the "none"
+ * row has no menu and always stays at the bottom.
  * Initialize must run before rows are used: it builds the CommunicationFactory and the time
  * provider that every new TelegramConfig receives, then connects to the hub, which starts a
  * one-second time-message timer and reconnects rows whose serial port the hub offers. Save,
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// Type cells show these names, and BeginEditing finds a type again by searching for its
-        /// name, so every name must be unique. ManualAdd and Import index this table directly, so a
-        /// type with no entry throws KeyNotFoundException there.
+        /// name, so every name must be unique. CreateRow indexes this table directly, so ManualAdd,
+        /// Import and duplicating a row throw KeyNotFoundException for a type with no entry.
         /// </summary>
         private static readonly Dictionary<TelegramTypes, string> m_TelegramNames = new Dictionary<TelegramTypes, string>()
         {
@@ -189,8 +191,8 @@
 
         /// <summary>
         /// Used both as cell indexes and to compare against e.Column. The order must match the
-        /// column order in InitializeComponent's AddRange and the order in which cells are added to
-        /// each row.
+        /// column order in InitializeComponent's AddRange and the order in which CreateRow and
+        /// AddConfigCells add cells to each row.
         /// </summary>
         private enum eColumnHeadings
         {
@@ -219,6 +221,19 @@
         private Multimedia.Timer m_mmTmsTimer;
 
         /// <summary>
+        /// The configured row the right-click menu was opened on; the menu items act on this row.
+        /// </summary>
+        private XPTable.Models.Row m_menuRow;
+        /// <summary>
+        /// Disabled first menu item, showing the position and type of m_menuRow.
+        /// </summary>
+        private ToolStripMenuItem m_menuTitle;
+        private ToolStripMenuItem m_menuMoveTop;
+        private ToolStripMenuItem m_menuMoveUp;
+        private ToolStripMenuItem m_menuMoveDown;
+        private ToolStripMenuItem m_menuMoveBottom;
+
+        /// <summary>
         /// Seeds the table with the single "none" row, which has no Tag, so the user can pick the
         /// first telegram type.
         /// </summary>
@@ -228,6 +243,8 @@
 
             tableModel1.Rows.Add(new XPTable.Models.Row());
             tableModel1.Rows[0].Cells.Add(new XPTable.Models.Cell("none"));
+
+            CreateRowMenu();
         }
 
         /// <summary>
@@ -322,6 +339,38 @@
         }
 
         /// <summary>
+        /// Builds a complete configured row: the Tag, the Type cell and the cells that follow it.
+        /// The caller inserts the row into the table.
+        /// </summary>
+        private XPTable.Models.Row CreateRow(TelegramConfig config)
+        {
+            XPTable.Models.Row row = new XPTable.Models.Row();
+            row.Tag = config;
+            row.Cells.Add(new XPTable.Models.Cell(m_TelegramNames[config.Id]));
+            AddConfigCells(row, config);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the seven cells after the Type cell, in eColumnHeadings order. The Edit cell is
+        /// enabled only for types that have a settings form.
+        /// </summary>
+        private void AddConfigCells(XPTable.Models.Row row, TelegramConfig config)
+        {
+            XPTable.Models.Cell settings = new XPTable.Models.Cell("Edit");
+            settings.Enabled = m_TelegramSettingForms.ContainsKey(config.Id);
+            row.Cells.Add(settings);
+            row.Cells.Add(new XPTable.Models.Cell(config.GetPort()));
+            row.Cells.Add(new XPTable.Models.Cell(config.Configuration()));
+            // Number cells hold decimal values; EditingStopped converts the editor's value back to
+            // double when it writes into the config.
+            row.Cells.Add(new XPTable.Models.Cell((decimal)config.TelegramRate));
+            row.Cells.Add(new XPTable.Models.Cell((decimal)config.AmplitudeOffset));
+            row.Cells.Add(new XPTable.Models.Cell((decimal)config.AmplitudeJitter));
+            row.Cells.Add(new XPTable.Models.Cell((decimal)config.Latency));
+        }
+
+        /// <summary>
         /// Writes one "TelegramConfig" child per configured row, in table order; the "none" row has
         /// no Tag and is skipped. Import reads these children back.
         /// </summary>
@@ -349,25 +398,7 @@
             TelegramConfig sender = new TelegramConfig(m_sim, m_communication, m_timeProvider);
             sender.ManualAdd(parameters);
 
-            XPTable.Models.Row row = new XPTable.Models.Row();
-            row.Tag = sender;
-
-            // Cells are added in eColumnHeadings order; the Edit cell is enabled only for types
-            // that have a settings form.
-            row.Cells.Add(new XPTable.Models.Cell(m_TelegramNames[sender.Id]));
-            XPTable.Models.Cell settings = new XPTable.Models.Cell("Edit");
-            settings.Enabled = m_TelegramSettingForms.ContainsKey(sender.Id);
-            row.Cells.Add(settings);
-            row.Cells.Add(new XPTable.Models.Cell(sender.GetPort()));
-            row.Cells.Add(new XPTable.Models.Cell(sender.Configuration()));
-            // Number cells hold decimal values; EditingStopped converts the editor's value back to
-            // double when it writes into the config.
-            row.Cells.Add(new XPTable.Models.Cell((decimal)sender.TelegramRate));
-            row.Cells.Add(new XPTable.Models.Cell((decimal)sender.AmplitudeOffset));
-            row.Cells.Add(new XPTable.Models.Cell((decimal)sender.AmplitudeJitter));
-            row.Cells.Add(new XPTable.Models.Cell((decimal)sender.Latency));
-
-            tableModel1.Rows.Insert(0, row);
+            tableModel1.Rows.Insert(0, CreateRow(sender));
         }
 
         /// <summary>
@@ -386,19 +417,7 @@
                 {
                     TelegramConfig tele = new TelegramConfig(m_sim, m_communication, m_timeProvider);
                     tele.Load(childElement);
-                    XPTable.Models.Row row = new XPTable.Models.Row();
-                    row.Tag = tele;
-
-                    row.Cells.Add(new XPTable.Models.Cell(m_TelegramNames[tele.Id]));
-                    XPTable.Models.Cell settings = new XPTable.Models.Cell("Edit");
-                    settings.Enabled = m_TelegramSettingForms.ContainsKey(tele.Id);
-                    row.Cells.Add(settings);
-                    row.Cells.Add(new XPTable.Models.Cell(tele.GetPort()));
-                    row.Cells.Add(new XPTable.Models.Cell(tele.Configuration()));
-                    row.Cells.Add(new XPTable.Models.Cell((decimal)tele.TelegramRate));
-                    row.Cells.Add(new XPTable.Models.Cell((decimal)tele.AmplitudeOffset));
-                    row.Cells.Add(new XPTable.Models.Cell((decimal)tele.AmplitudeJitter));
-                    row.Cells.Add(new XPTable.Models.Cell((decimal)tele.Latency));
+                    XPTable.Models.Row row = CreateRow(tele);
 
                     // A running index keeps the document order above the "none" row; for example,
                     // three elements go to indexes 0, 1 and 2, and "none" ends up at 3.
@@ -486,16 +505,7 @@
                     {
                         if (row.Index < tableModel1.Rows.Count - 1)
                         {
-                            // The flag passed to Disconnect is true when another row still uses
-                            // the same serial port.
-                            if (config.serialSettings != null)
-                                config.Disconnect(SerialPortUsedElsewhere(config.serialSettings.PortName, config));
-                            else
-                                config.Disconnect(false);
-                            row.Tag = null;
-                            // Forgets the stored port selection before the row goes away.
-                            m_prevRowSelection.Remove(row);
-                            tableModel1.Rows.Remove(row);
+                            RemoveRow(row);
                         }
                     }
                     else
@@ -521,16 +531,7 @@
                                 config = new TelegramConfig(type, m_sim, m_communication, m_timeProvider);
                                 row.Tag = config;
 
-                                XPTable.Models.Cell settings = new XPTable.Models.Cell("Edit");
-                                settings.Enabled = m_TelegramSettingForms.ContainsKey(type);
-                                row.Cells.Add(settings);
-
-                                row.Cells.Add(new XPTable.Models.Cell(config.GetPort()));
-                                row.Cells.Add(new XPTable.Models.Cell(config.Configuration()));
-                                row.Cells.Add(new XPTable.Models.Cell((decimal)config.TelegramRate));
-                                row.Cells.Add(new XPTable.Models.Cell((decimal)config.AmplitudeOffset));
-                                row.Cells.Add(new XPTable.Models.Cell((decimal)config.AmplitudeJitter));
-                                row.Cells.Add(new XPTable.Models.Cell((decimal)config.Latency));
+                                AddConfigCells(row, config);
 
                                 int newIndex = tableModel1.Rows.Add(new XPTable.Models.Row());
                                 tableModel1.Rows[newIndex].Cells.Add(new XPTable.Models.Cell("none"));
@@ -665,6 +666,132 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of the table. The menu belongs to components, so Dispose
+        /// disposes it with the control.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            m_menuTitle = new ToolStripMenuItem();
+            m_menuTitle.Enabled = false;
+            m_menuMoveTop = new ToolStripMenuItem("Move to Top", null, (s, e) => MoveRow(m_menuRow, 0));
+            m_menuMoveUp = new ToolStripMenuItem("Move Up", null, (s, e) => MoveRow(m_menuRow, m_menuRow.Index - 1));
+            m_menuMoveDown = new ToolStripMenuItem("Move Down", null, (s, e) => MoveRow(m_menuRow, m_menuRow.Index + 1));
+            m_menuMoveBottom = new ToolStripMenuItem("Move to Bottom", null, (s, e) => MoveRow(m_menuRow, LastConfiguredIndex()));
+
+            ContextMenuStrip rowMenu = new ContextMenuStrip(components);
+            rowMenu.Items.Add(m_menuTitle);
+            rowMenu.Items.Add(new ToolStripSeparator());
+            rowMenu.Items.Add(new ToolStripMenuItem("Duplicate", null, (s, e) => DuplicateRow(m_menuRow)));
+            rowMenu.Items.Add(m_menuMoveTop);
+            rowMenu.Items.Add(m_menuMoveUp);
+            rowMenu.Items.Add(m_menuMoveDown);
+            rowMenu.Items.Add(m_menuMoveBottom);
+            rowMenu.Items.Add(new ToolStripSeparator());
+            rowMenu.Items.Add(new ToolStripMenuItem("Remove", null, (s, e) => RemoveRow(m_menuRow)));
+            rowMenu.Opening += new CancelEventHandler(RowMenuOpening);
+            table1.ContextMenuStrip = rowMenu;
+        }
+
+        /// <summary>
+        /// Picks the row the menu acts on and enables only the moves that would change its place.
+        /// The menu stays closed away from configured rows and while a cell is being edited.
+        /// </summary>
+        private void RowMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_menuRow = ConfiguredRowAt(table1.PointToClient(MousePosition));
+            if (m_menuRow == null || table1.IsEditing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int index = m_menuRow.Index;
+            int last = LastConfiguredIndex();
+            m_menuTitle.Text = string.Format("{0}: {1}", index + 1, m_menuRow.Cells[(int)eColumnHeadings.TYPE].Text);
+            m_menuMoveTop.Enabled = index > 0;
+            m_menuMoveUp.Enabled = index > 0;
+            m_menuMoveDown.Enabled = index < last;
+            m_menuMoveBottom.Enabled = index < last;
+        }
+
+        /// <summary>
+        /// Returns the configured row at a position in table1, or null over the header, the "none"
+        /// row or empty space.
+        /// </summary>
+        private XPTable.Models.Row ConfiguredRowAt(Point position)
+        {
+            if (position.Y < columnModel1.HeaderHeight)
+                return null;
+
+            int index = table1.RowIndexAt(position.X, position.Y);
+            if (index < 0 || index >= tableModel1.Rows.Count)
+                return null;
+
+            XPTable.Models.Row row = tableModel1.Rows[index];
+            return row.Tag is TelegramConfig ? row : null;
+        }
+
+        /// <summary>
+        /// The "none" row takes the last index, so the last configured row is the one before it.
+        /// </summary>
+        private int LastConfiguredIndex()
+        {
+            return tableModel1.Rows.Count - 2;
+        }
+
+        /// <summary>
+        /// Moves a configured row so that it ends up at newIndex. The same Row object goes back in,
+        /// so its config stays connected and its m_prevRowSelection entry stays valid.
+        /// </summary>
+        private void MoveRow(XPTable.Models.Row row, int newIndex)
+        {
+            // An index past the last configured row would put the row below "none".
+            if (newIndex < 0 || newIndex > LastConfiguredIndex())
+                return;
+
+            tableModel1.Rows.Remove(row);
+            tableModel1.Rows.Insert(newIndex, row);
+        }
+
+        /// <summary>
+        /// Inserts a copy directly below the row. The config is copied through its saved form, so
+        /// the copy equals what Save and Import would give, including the port. It has no
+        /// m_prevRowSelection entry, so picking its port again opens the configuration dialog.
+        /// </summary>
+        private void DuplicateRow(XPTable.Models.Row row)
+        {
+            TelegramConfig source = row.Tag as TelegramConfig;
+            XmlDocument document = new XmlDocument();
+            XmlElement element = document.CreateElement("TelegramConfig");
+            document.AppendChild(element);
+            source.Save(element, document);
+
+            TelegramConfig copy = new TelegramConfig(m_sim, m_communication, m_timeProvider);
+            copy.Load(element);
+            tableModel1.Rows.Insert(row.Index + 1, CreateRow(copy));
+        }
+
+        /// <summary>
+        /// Disconnects a configured row and takes it out of the table.
+        /// </summary>
+        private void RemoveRow(XPTable.Models.Row row)
+        {
+            TelegramConfig config = row.Tag as TelegramConfig;
+            // The flag passed to Disconnect is true when another row still uses the same serial
+            // port.
+            if (config.serialSettings != null)
+                config.Disconnect(SerialPortUsedElsewhere(config.serialSettings.PortName, config));
+            else
+                config.Disconnect(false);
+            row.Tag = null;
+            // Forgets the stored port selection before the row goes away.
+            m_prevRowSelection.Remove(row);
+            tableModel1.Rows.Remove(row);
+        }
+
+        /// <summary>
         /// Opens the modal dialog for the chosen port kind and returns whether it was set up.
         /// "None" and any unknown text return true without opening a dialog, and TCP and UDP share
         /// one form that is told which of the two it is.
